Saving an archive's metadata overwrites the only good copy. The existing file is emptied before the new content is produced, so a full disk, a serialization error or a stopped process leaves an empty or half-written file, and an archive that was fine can no longer be read. A load that runs during a save also collides with it. We want a save that either takes full effect or leaves the previous metadata readable, including on the first save, and loads and saves of the same archive that get in each other's way as little as possible. File names and content stay as they are.

Both ways of persisting metadata, SaveMetas and Update, do the same thing: they open the metadata file with FileMode.Create and hand the open stream to ArchiveSerializer.Serialize. FileMode.Create cuts an existing file to zero length at the moment of opening. From then until the stream is closed, the only copy of the metadata on disk is empty or incomplete, and nothing else holds the old content.

Take an archive whose file says Title is "Invoice". Someone sets Title to "Report" and calls Update while the disk is full. Today the open succeeds, "Invoice" is gone, the write throws, and what remains is a file of zero bytes or a fragment of XML. The exception reaches the caller, but the damage is already done. The flag m_dirty stays true in memory, which helps only as long as that object is alive and somebody calls Update again.

With the new code the same call opens a second file next to the first, named like the metadata file with ".new" on the end. The full disk makes that write fail, the second file is deleted, and the same exception goes on to the caller. The metadata file has not been opened at all, so it still says "Invoice", and m_dirty is still true because the line that clears it comes after the write. The next Update can simply try again.

The approach is the usual one: write the whole document elsewhere in the same folder, push it to disk, then exchange the names. I considered serializing into memory first and then writing over the file as today. That would cover a serializer that throws, but not a full disk or a process that stops in the middle of writing, and those are the cases where the user has no second chance. I also considered copying the old file aside beforehand, but then every reader would have to know when to prefer the copy.

Since two methods carry the same block, the new write goes into one private method, WriteDescriptor, and both call it. The conditions in front of it stay: SaveMetas still does nothing for an invalid archive and only writes a dirty one, and Update still returns early when nothing has changed. Update also still parses m_job before it touches any file, so a job string that does not parse fails exactly as it does now.

The exchange has two cases. If a metadata file exists, File.Replace puts the new one in its place. If there is none, as on the first save of a new archive, File.Replace would throw, so a plain File.Move is used. The first save benefits too: today a failure there leaves a truncated file under the real name, which looks like an archive to anything that only tests for existence, CheckIfExists included. Afterwards a failed first save normally leaves no file under that name.

File.Replace has one awkward failure mode. When no backup name is given, the system can take the old file away and then fail to rename the new one. At that point the ".new" file is complete and is the only copy left, so CommitPending catches an IOException in precisely that state, with the target missing and the pending file present, and finishes with a move. If that move fails as well, WriteDescriptor must not tidy up blindly. It therefore remembers whether a metadata file existed at the start and keeps the pending file when the old one has disappeared.

Cleanup has to respect other writers as well. The pending file is opened with FileShare.None, so a second writer for the same archive gets an IOException at that point, much as two writers collide on the metadata file today. The open sits before the try block for this reason. If it were inside, the writer that lost would run the cleanup and could delete the file the other one had just finished but not yet swapped in.

Before the exchange the data should be on disk and not just in the system cache, otherwise a power cut could leave the new name pointing at missing content. Flush(true) does that. I do not know whether ArchiveSerializer.Serialize closes the stream it is given, and today it would not matter, because disposing twice is harmless. Flushing a closed stream does throw, so the flush runs only if CanWrite is still true. If the serializer does close it, we lose the forced flush but keep everything else; that is worth checking.

Then there are the readers. LoadMetas opens the file for reading and shares it for reading only. Today a load that starts while a save has the file open for writing is refused, and a save that starts while a load is reading is refused too. With the new scheme the first collision shrinks to the instant of the exchange, since the metadata file is not open for writing during serialization. For the second, LoadMetas has to allow deletion as well, because replacing a file that somebody holds open requires it. So its share mode becomes Read plus Delete, and a reader that is already in the file goes on reading the old content to the end.

As an example, one thread loads an archive while another changes its Owner from "alice" to "bob". Under the present lines, whichever opens second gets a sharing violation. Under the new ones, the load sees either a complete document with "alice" or a complete one with "bob". There remains a very short moment in File.Replace when the name may not resolve, and a load that hits it fails as it would for a missing file. I accept that, because it is far shorter than the time spent serializing.

A stopped process can still leave a ".new" file behind. I do not have the load pick it up: it may be incomplete, and if the archive is deleted later, a leftover could bring back something that was meant to be gone. CheckIfExists ignores it, and the next save of the same archive overwrites it. What still has to be checked is that the agent's folder scan, probably by file extension, does not take the extra name for an archive, and whether deletion should also remove such a leftover.

Callers notice little. The archiving agent calls SaveMetas with a descriptor it has built and calls Update without arguments, and both signatures stay. The file name, the XML and the exceptions from serialization are unchanged. What does change is that a save needs permission to create and rename files in the archive folder, and briefly room for two metadata files. Both should be harmless, since the archive and its spool file are created in that folder anyway. Metadata merge errors such as access lists are ignored during the replacement, so a share that cannot copy them does not block a save.

Tests should pin down the failure first: save an archive, hold the pending name open with no sharing, change Title, and assert that Update throws, the metadata file is byte for byte the same and IsDirty is still true. Then release it, call Update again, and assert that a fresh load gives the new Title and that no ".new" file remains. Further cases are a first save into an empty folder, a save over a stale pending file full of rubbish, and an Update while another stream holds the metadata file open with the same share mode as LoadMetas.

@@ -3,8 +3,9 @@
  * and a spool file at the path plus ".spl", or ".spl.gz" when the metas say it is zipped. One
  * constructor loads existing metadata through LoadMetas; the other builds fresh metas from a job
  * and starts valid and dirty. Property setters edit m_metas and mark the archive dirty, and Update
- * or SaveMetas then rewrite the metadata file as an ArchiveDescriptor. Getters fall back to fixed
- * defaults when no metas are loaded.
+ * or SaveMetas then rewrite the metadata file as an ArchiveDescriptor. The new content is written
+ * to a pending file beside the metadata file and swapped in once complete, so a failed write keeps
+ * the previous metadata. Getters fall back to fixed defaults when no metas are loaded.
  */
 using System;
 using System.IO;
@@ -51,8 +52,8 @@
 
 		internal bool CheckIfExists()
 		{
-			// Only the metadata file is checked, not the spool file, and the result also
-			// overwrites m_valid.
+			// Only the metadata file is checked, not the spool file nor a pending file left by an
+			// interrupted write, and the result also overwrites m_valid.
 			return (this.m_valid = System.IO.File.Exists(this.m_path + Context.ExtMetas));
 		}
 
@@ -63,7 +64,9 @@
 			var path = this.m_path + Context.ExtMetas;
 			try
 			{
-				using (var sc = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+				// Sharing for deletion lets a writer swap in a new metadata file during the read;
+				// this stream then keeps reading the previous content.
+				using (var sc = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read | System.IO.FileShare.Delete))
 				{
 					ArchiveDescriptor arc = ArchiveSerializer.Deserialize(sc);
 					sc.Close();
@@ -109,12 +112,8 @@
 			if (!this.m_valid) return;
 			if (this.m_dirty)
 			{
-				// FileMode.Create truncates any existing metadata file before the descriptor is
-				// written.
-				using (var sc = System.IO.File.Open(this.m_path + Context.ExtMetas, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-				{
-					ArchiveSerializer.Serialize(descriptor, sc);
-				}
+				// If this throws, the archive stays dirty and any existing metadata is kept.
+				this.WriteDescriptor(descriptor);
 				// Keeps the in-memory job XML in step with what was just written, so a later
 				// Update serializes the same job.
 				this.m_job = descriptor.Job.OuterXml;
@@ -131,10 +130,7 @@
 			var job = new System.Xml.XmlDocument();
 			job.LoadXml(this.m_job);
 			var descriptor = new ArchiveDescriptor(this.m_metas, job);
-			using (var sc = System.IO.File.Open(this.m_path + Context.ExtMetas, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-			{
-				ArchiveSerializer.Serialize(descriptor, sc);
-			}
+			this.WriteDescriptor(descriptor);
 			this.m_dirty = false;
 			this.m_error = null;
 		}
@@ -390,8 +386,77 @@
 			return string.Format("Archive[#{0},{1}p,{2},{3},{4}]", this.m_id, this.m_metas?.Pages, this.m_metas?.Owner, this.m_metas?.Created, this.m_path);
 		}
 
+		// Metadata File
+
+		/// <summary>
+		/// Writes the descriptor to a pending file and swaps it in as the metadata file once it is
+		/// complete, so that a failed write leaves the previous metadata readable.
+		/// </summary>
+		private void WriteDescriptor(ArchiveDescriptor descriptor)
+		{
+			var path = this.m_path + Context.ExtMetas;
+			var pending = path + ExtPending;
+			bool existed = System.IO.File.Exists(path);
+			// Opened before the try block, so that a writer refused here does not discard the
+			// pending file of the writer that holds it.
+			var sc = System.IO.File.Open(pending, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+			try
+			{
+				using (sc)
+				{
+					ArchiveSerializer.Serialize(descriptor, sc);
+					// The content must be on disk before it takes over the name. A stream already
+					// closed by the serializer cannot be flushed any more.
+					if (sc.CanWrite) sc.Flush(true);
+				}
+				CommitPending(pending, path);
+			}
+			catch (System.Exception)
+			{
+				// If the previous file is gone, the pending one is the only copy left, so keep it.
+				if (!existed || System.IO.File.Exists(path)) this.DiscardPending(pending);
+				throw;
+			}
+		}
+
+		private static void CommitPending(string pending, string path)
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				System.IO.File.Move(pending, path);
+				return;
+			}
+			try
+			{
+				// Failing to merge attributes or access lists must not prevent the save.
+				System.IO.File.Replace(pending, path, null, true);
+			}
+			catch (System.IO.IOException) when(!System.IO.File.Exists(path) && System.IO.File.Exists(pending))
+			{
+				// The previous file was taken away but the new one was not renamed: finish the job.
+				System.IO.File.Move(pending, path);
+			}
+		}
+
+		private void DiscardPending(string pending)
+		{
+			try
+			{
+				System.IO.File.Delete(pending);
+			}
+			catch (System.Exception ex) when(!ex.IsFatalError())
+			{
+				// Only logged, so that the caller sees the write error and not this one.
+				Sioux.Warning("Failed to delete " + pending + " for archive #" + this.m_id + " : " + ex.Message);
+			}
+		}
+
 		// Fields
 		private static readonly SiouxSink Sioux = new SiouxSink("ARC", "Archive");
+		/// <summary>
+		/// Added to the metadata file name while new content is being written.
+		/// </summary>
+		private const string ExtPending = ".new";
 		private readonly string m_id;
 		private string m_path;
 		/// <summary>
